The unencrypted VNC warning asks the user to approve sending a password to a particular server, but its host line names that server poorly. The host and port are simply joined with a colon, so an IPv6 address runs straight into the port and the two cannot be told apart. People who know their servers by VNC display number also see only a raw port. The line should show IPv6 addresses in the usual bracketed form and, for ports that correspond to a VNC display, give the display number as well. Other endpoints should read as they do today.

The host line is the only part of this dialog that identifies the server, and the user has to recognise it before agreeing to connect. Today Localize builds it by taking HostOfIdentity(host), falling back to host when that is null, then appending a colon and the port. The result goes into the template that ends in "classic VNC authentication, no encryption". That works for names and IPv4 addresses, but it treats every host as something that contains no colon of its own.

An IPv6 literal breaks that assumption. With host "::1" and port 5900, and assuming HostOfIdentity has nothing to substitute, the line starts with "::1:5900". That text is itself a well-formed IPv6 address, so nothing tells the reader where the address stops. With the new code it starts with "[::1]:5900 (display :0)". The second gap concerns vocabulary. For "localhost" and 5901 the line now starts with "localhost:5901", and a user who thinks of that server as display 1 has to do the subtraction alone. It becomes "localhost:5901 (display :1)".

I keep the port in every case and add the display next to it, rather than switching to the short host:display notation. That short form would be ambiguous in its own way, because "localhost:1" looks like port 1 to anyone who does not use VNC daily. The display is 5900 subtracted from the port, and I only show it for results from 0 to 99, since viewers conventionally read a number below 100 after the host as a display. So 5999 gives :99, while 5899 and 6000 get no suffix and keep today's wording. Tunnelled or remapped servers on unrelated ports therefore do not acquire a meaningless display number.

For the brackets I could test whether the host contains a colon, which is shorter. I prefer IPAddress.TryParse plus a check that the family is InterNetworkV6, because the fallback passes through whatever string the caller supplied, and I do not want to bracket some other colon-bearing text as though it were an address. I wrap the original string and not the parsed address, so the user sees exactly the spelling they configured, including a numeric scope such as "fe80::1%12". A host that already starts with a bracket is returned untouched; without that check the parser, which accepts bracketed input, would lead to doubled brackets.

The existing localized template stays as it is, with the richer endpoint passed in as its single argument. That way its current translations keep applying. The word "display" does need translating, so it goes through LocalizationService.T as its own short text with one placeholder. Language tables probably need an entry for it, and I expect a missing one to fall back to the English text, though that still has to be checked.

Nothing changes for the code that opens the dialog. It constructs it with a host and a port, sets the owner, and reads SuppressFutureWarnings after the user goes ahead; the constructor signature and that property both stay put. The only difference a caller can notice is the text of the host line. HostOfIdentity is still consulted first, so brackets and display are worked out from the host that is actually shown. The comment at the top of the file should mention the new wording, since it summarises what the dialog does.

A test can build the dialog on an STA thread and read HostText. It should pin "::1" with 5900, an already bracketed "[::1]", and a plain name with 5901. It should also cover the edges of the display range: 5899, 5900, 5999 and 6000. The two outer ports matter most, because they prove that an endpoint without a display reads exactly as before.

@@ -3,7 +3,12 @@
  * every text. Continue sets DialogResult true and records the "don't warn again" box, while Cancel
  * sets it false. As a result, SuppressFutureWarnings can be true only when the user chose to
  * connect.
+ *
+ * The host line names the endpoint in VNC terms: an IPv6 literal is put in brackets so that the
+ * port stands apart from it, and a port that belongs to a VNC display also shows its number.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using TerminalManager.Localization;
 
@@ -14,6 +19,11 @@
 // leaves the machine.
 public partial class PlaintextVncWarningDialog : Window
 {
+    // By convention VNC display N listens on TCP port 5900 + N. Viewers read a number below 100
+    // after the host as a display, so ports past that range have no display to show.
+    private const int FirstDisplayPort = 5900;
+    private const int DisplayCount = 100;
+
     public bool SuppressFutureWarnings { get; private set; }
 
     public PlaintextVncWarningDialog(string host, int port)
@@ -29,7 +39,7 @@
         TitleText.Text = LocalizationService.T("Send your saved password over an unencrypted connection?");
         HostText.Text = LocalizationService.T(
             "{0} — classic VNC authentication, no encryption",
-            $"{TerminalManager.Services.BraromexLink.LinkEndpointResolver.HostOfIdentity(host) ?? host}:{port}");
+            DescribeEndpoint(TerminalManager.Services.BraromexLink.LinkEndpointResolver.HostOfIdentity(host) ?? host, port));
         BodyText.Text = LocalizationService.T(
             "This VNC server offers no encryption, so the password is protected only by classic VNC " +
             "authentication: one DES operation over the first 8 characters of the password. Anyone able " +
@@ -41,6 +51,31 @@
         DontAskText.Text = LocalizationService.T("Don't warn me about this again");
         CancelBtn.Content = LocalizationService.T("Cancel");
         ContinueBtn.Content = LocalizationService.T("Connect anyway");
+    }
+
+    // Always shows the port, and adds the display number where the port has one.
+    private static string DescribeEndpoint(string shownHost, int port)
+    {
+        var endpoint = $"{BracketIfIPv6(shownHost)}:{port}";
+
+        var display = port - FirstDisplayPort;
+        if (display < 0 || display >= DisplayCount)
+            return endpoint;
+
+        return $"{endpoint} ({LocalizationService.T("display {0}", $":{display}")})";
+    }
+
+    private static string BracketIfIPv6(string shownHost)
+    {
+        // TryParse accepts a bracketed literal too, so leave that form alone here.
+        if (shownHost.StartsWith('['))
+            return shownHost;
+
+        // Wrap the text as given, not the parsed address, to keep the user's own spelling.
+        return IPAddress.TryParse(shownHost, out var address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6
+                ? $"[{shownHost}]"
+                : shownHost;
     }
 
     private void Continue_Click(object sender, RoutedEventArgs e)
